Loading an address by its id, loading it for the logged-in user, or listing addresses returns a model whose owner UserID is never filled in. The column list used for those single-table reads is the key plus the update columns, and UserID is only in the add columns. So the admin detail view of an address shows no real owner, and any code that checks an address's owner sees the default value. These reads should return the stored UserID. The joined paging query must keep working and still take UserID from the member join.

The single-table reads in this class are Entity, EntityUser and List. All three pass TableColumns as the column list. TableColumns is TableKey plus TableColumnsUpdate, so it reads "AID,IsDef,BillingName,...,ShippingMobile". UserID is not in it. UserID only appears in TableColumnsAdd, which is the column list for inserts. As a result, every model these methods build carries AID, IsDef and the billing and shipping fields, but UserID stays at its default, probably 0. The address is owned by someone, and the row records that owner, but the model never shows it.

Here is an example. An address with AID 5 is stored with UserID 12. Today Entity(5) returns a model with AID 5 and the right billing fields, but with UserID left at its default. The admin detail page turns that model into a data row, so its owner column shows nothing useful. List(where, limit) behaves the same way for each row. After the fix, Entity(5) returns UserID 12 along with the rest, and every row from List carries its own owner.

The obvious fix would be to put UserID into TableColumns itself. The paging method rules that out. ListPager builds its column list as Member.TableColumnsJson plus TableColumns, and the member part already begins with "Member.UserID as UserID". The FROM source there is the ShopAddress–Member join, where both tables have a UserID column. If TableColumns gained UserID, the joined select would name UserID twice, and the second occurrence would be ambiguous between the two tables. TableColumns is also a public constant, and other code may probably use it in joined queries of its own. Changing what it expands to could break those callers in the same way. So I leave TableColumns exactly as it is and keep it for the joined case.

Instead I add a second column list for the single-table reads. It is the key followed by TableColumnsAdd. TableColumnsAdd already starts with UserID and otherwise matches the update list, so this gives "AID,UserID,IsDef,BillingName,...". Reusing TableColumnsAdd keeps the column names defined in one place, so no third spelled-out list can drift from the others. Entity, EntityUser and List switch to this new constant. ListPager and Count stay as they are.

EntityUser filters on UserID through WhereIntEquals. That condition works on the table column whether or not the column is selected, so its matching is unchanged. The only difference is that the model now reports the UserID it was matched on. List gets its conditions from callers, for example the common filter that qualifies the column as "ShopAddress.UserID". That qualification still resolves against the single table, because List selects from TableName alone. Selecting an extra column does not change which rows match, their order under TableOrderBy, or the limit.

Save and Update are not affected. Save still inserts with TableColumnsAdd and updates with TableColumnsUpdate. Update still writes only the update columns keyed by model.AID. A model that now carries its real UserID therefore still cannot move an address to another owner through Update. The write paths never read the new constant.

Two comments have to change with this. The file header says that TableColumns is AID plus the update list "so reads do not return UserID". That stops being true for Entity, EntityUser and List, so the header should say which reads now include UserID and why the paging query keeps the shorter list. The comment in Entity and the one in EntityUser should also mention that UserID now comes back. The new constant's summary should note that it is for single-table reads, so nobody later plugs it into the joined query.

A test should pin down three things. First, Entity on a known AID returns the stored UserID rather than the default. Second, EntityUser for the logged-in user's own address returns that user's id. Third, List with the common owner filter returns rows whose UserID all equal the filter value. Alongside these, a ListPager call should still succeed with its current where clause and still return the member-side UserID. That guards against anyone later folding UserID into TableColumns and making the joined select ambiguous.

@@ -3,7 +3,9 @@
  * by a UserID. UpdateIsDef, Delete(int) and EntityUser add the logged-in user from
  * UserLogin.UserID to their conditions, while Entity, Delete(string) and Update do not. Paging and
  * counting select from the Member join, so member fields come back with each address. TableColumns
- * is AID plus the update list, so reads do not return UserID.
+ * is AID plus the update list and stays that way for the joined paging query, where UserID comes
+ * from Member. Entity, EntityUser and List read TableColumnsRead, which is AID plus the add list,
+ * so the single-table reads return the stored UserID as well.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -42,6 +44,13 @@
         /// 数据表字段(全部)
         /// </summary>
         public const string TableColumns = TableKey + "," + TableColumnsUpdate;
+
+        /// <summary>
+        /// 数据表字段(单表读取, 含UserID)
+        /// </summary>
+        // Only for reads from ShopAddress alone. The joined paging query must keep TableColumns,
+        // because Member.TableColumnsJson already selects Member.UserID as UserID.
+        public const string TableColumnsRead = TableKey + "," + TableColumnsAdd;
         #endregion
 
         #region 查询用户信息是否存在
@@ -140,7 +149,8 @@
             // the logged-in user's address with this AID. TableOrderBy orders any matches by AID.
             sqlWhere.Append(DBAccess.WhereIntEquals("UserID", UserLogin.UserID));
             sqlWhere.Append(DBAccess.WhereIntEquals(TableKey, id));
-            return DBAccess.Entity<ModelShopAddress>(TableName, TableColumns, sqlWhere.ToString(), TableOrderBy);
+            // TableColumnsRead includes UserID, so the model reports the owner it was matched on.
+            return DBAccess.Entity<ModelShopAddress>(TableName, TableColumnsRead, sqlWhere.ToString(), TableOrderBy);
         }
         #endregion
 
@@ -152,8 +162,9 @@
         /// <returns></returns>
         public static ModelShopAddress Entity(int id)
         {
-            // Loads by AID alone, without the owner condition that EntityUser applies.
-            return DBAccess.Entity<ModelShopAddress>(TableName, TableKey, TableColumns, id);
+            // Loads by AID alone, without the owner condition that EntityUser applies. The stored
+            // UserID is read along with the address fields.
+            return DBAccess.Entity<ModelShopAddress>(TableName, TableKey, TableColumnsRead, id);
         }
         #endregion
 
@@ -163,7 +174,7 @@
         /// </summary>
         public static IList<ModelShopAddress> List(string sqlWhere, string limit)
         {
-            return DBAccess.List<ModelShopAddress>(TableName, TableColumns, sqlWhere, TableOrderBy, limit);
+            return DBAccess.List<ModelShopAddress>(TableName, TableColumnsRead, sqlWhere, TableOrderBy, limit);
         }
         #endregion
 
